The card shop breaks when the server's trade lists don't match the number of slots in the scene. If the server sends more items than a row has slots, setting up the shop throws, and the exchange row may never be filled. If it sends fewer, the extra slots keep their prefab placeholder content and look like products. The shop should show what fits and hide empty slots.

Start walks each trade list by its own Count and writes entry i into slot i of CardProduct or ExchangeProduct. A comment admits this assumes the slot arrays are at least as long as the lists. Nothing enforces that: the lists come from the server and the arrays come from the scene, so they can drift apart whenever the shop's contents change on one side. Nothing in the loops handles the opposite case either, where the server sends fewer items than there are slots.

Take a card list of 5 items with 4 card slots. Today the loop reaches i = 4, CardProduct[4] throws IndexOutOfRangeException, and Start aborts. The exchange row is never touched, so one bad list blanks a row that had nothing wrong with it. With the new lines, the count is Math.Min(5, 4) = 4. Slots 0 to 3 get items 0 to 3 with trade indices 0 to 3, the fifth item is not shown, and the exchange row is filled as usual. Now take 2 card items and 4 slots. Today slots 2 and 3 are simply left as they were, which probably means whatever placeholder the prefab carries. With the new lines they are hidden.

I cap each loop at the smaller of the list count and the slot count. I also add a small static helper that deactivates the slots from that count onward. The helper is shared by both rows, so their handling stays identical. I keep the loop index as the trade index. ProductCardUI sends that index with trade requests and matches it against OnTrade events, so the shown slots must keep exactly the indices they have today. I considered pooling or creating slots on demand for overflow items, but the rows are fixed, serialized layouts. Growing them is a design decision, not input handling. Dropping the overflow is the honest fallback for a fixed layout. The helper skips null entries, because an array element left unassigned in the inspector would otherwise throw when its gameObject is read.

Hiding is done through the slot's gameObject, which assumes ProductCardUI is a component on its own slot object. That is probably the case, given it is serialized as UI. Slots are only ever hidden here, never re-shown. That matches Start running once per instance, so nothing needs to turn them back on. The assumption comment above the loops becomes false, so I replace it with one that describes the new behaviour. The trade-index comment inside the loop stays.

A test that creates the shop should pin down four things. With more items than slots, Start completes without throwing. With more items than slots, the exchange row is still populated. With fewer items than slots, only the trailing slots are inactive. Shown slots receive their list position as trade index. When the counts match, every slot is filled and active, exactly as today.

@@ -45,17 +45,35 @@
     private void Start()
     {
         var CardShopItems = _shopAvatar.TradeList[ShopAvatar.ShopType.BuyCard];
-        // Assumes CardProduct and ExchangeProduct have at least as many slots as the server sends items.
-        for (var i = 0; i < CardShopItems.Count; i++)
+        // Items beyond the number of slots in a row are not shown, and slots the server sent no
+        // item for are hidden.
+        var cardCount = Math.Min(CardShopItems.Count, CardProduct.Length);
+        for (var i = 0; i < cardCount; i++)
         {
             // The loop index doubles as the slot's trade index, which ProductCardUI sends with
             // trade requests and matches against OnTrade events.
             CardProduct[i].SetShopItem(CardShopItems[i], i);
         }
+        HideUnusedSlots(CardProduct, cardCount);
         var ExchangeItems = _shopAvatar.TradeList[ShopAvatar.ShopType.ExchangeCard];
-        for (var i = 0; i < ExchangeItems.Count; i++)
+        var exchangeCount = Math.Min(ExchangeItems.Count, ExchangeProduct.Length);
+        for (var i = 0; i < exchangeCount; i++)
         {
             ExchangeProduct[i].SetShopItem(ExchangeItems[i], i);
+        }
+        HideUnusedSlots(ExchangeProduct, exchangeCount);
+    }
+
+    /// <summary>
+    /// Hides every slot from usedCount on, so slots without a shop item do not show placeholder
+    /// content.
+    /// </summary>
+    private static void HideUnusedSlots(ProductCardUI[] slots, int usedCount)
+    {
+        for (var i = usedCount; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+                slots[i].gameObject.SetActive(false);
         }
     }
 
